Sync loss and recovery are reported unevenly within a session. Every lost-state report raises another out-of-sync event, so one long loss looks like many, while sync that returns after a loss raises nothing, so the call seems never to recover. We want one out-of-sync event when a loss begins, however many lost reports follow, and a synched event each time sync is found again after a loss. A first found report that follows only MOS scores should stay silent as today. Synch-failure and silent-call verdicts at session stop must not change.

The sync handler answers two questions with one flag. It asks whether sync has been seen at any time in the session, which matters for the verdicts at stop, and it also uses the answer to decide whether a found-state report deserves an event. The flag isSynched is right for the first question. It cannot answer the second, because the second is about where sync stands now, and nothing in the lost branch records that sync has gone away.

The lost branch shows the other half of the problem. It calls CreateAqmOutOfSynch for every lost-state report, and its own comment says it neither checks nor clears isSynched. The message type is a periodic status, so a loss that lasts a while probably brings several such reports. Each becomes its own event, and anyone counting losses ends up counting reports instead.

A concrete session makes this plain. Suppose decoded reports arrive as SyncFound at 10:00:00, SyncLost at 10:00:10, SyncLost at 10:00:20 and SyncFound at 10:00:30. Under the present lines the events are synched at 10:00:00, out-of-sync at 10:00:10 and out-of-sync again at 10:00:20. The last report emits nothing, because isSynched is still true from the first one. The event stream therefore ends with the call out of sync, although the latest report says the opposite.

With the new behaviour the same four reports give synched at 10:00:00, out-of-sync at 10:00:10 and synched at 10:00:30. The repeated loss at 10:00:20 falls inside a stretch that is already open, so it adds nothing. The time between an out-of-sync event and the following synched event now says how long the loss lasted, to within the spacing of the reports, which the present stream cannot express at all.

The tempting small fix is to clear isSynched in the lost branch. That would make the recovery event appear, but it breaks the verdicts. The flag means that sync was seen at some point, and the synch failure at stop depends on exactly that meaning. A call that was in sync for most of its life and lost it just before Stopped would then count as one that never synchronised. It would also reach the silence logic as unsynched. So I leave isSynched with its present meaning.

Instead I add a separate notion of the current phase, a private enum SyncPhase with three values: Unreported, InSync and OutOfSync. Three are needed rather than a second boolean. Before any report the composer knows neither that sync is held nor that it is lost, and a first report of either kind must still raise its event. A boolean would have to start on one side and would swallow the first report of that side.

The two transitions go into small methods, OnSyncLost and OnSyncFound, and the handler only chooses between them. OnSyncLost returns at once when the phase is already OutOfSync; otherwise it emits the event and moves the phase. OnSyncFound emits only when the phase is not InSync, then sets the phase, and sets isSynched in every case. A report in neither set leaves the phase where it is, just as it leaves the flag alone today.

MOS downlink messages need some care. Today a decoded one sets isSynched without any event, so a first found-state report after it is silent too. I want to keep that, so a score that arrives while the phase is Unreported moves it to InSync quietly. Without that step the next found-state report would see Unreported and raise a synched event that the present code does not raise.

A score that arrives during a loss is a different matter. I leave the phase at OutOfSync then. If the score closed the stretch silently, the found-state report after it would emit nothing, and the missing recovery would be back for any session where a score lands inside a loss. The cost is that a lost report following such a score still belongs to the old stretch and raises no second event. I think that is the better reading, since the sync reports are what state the loss, and a score may well describe audio from before it.

As a second example, take a session that opens with a decoded MOS downlink, then SyncFound, then ClockUpdateReportedToEsLost, then ClockUpdateReportedToEsOk. The present lines emit only the out-of-sync event. The new lines emit nothing for the first two messages, out-of-sync for the third and synched for the fourth. The only difference is the recovery at the end, which is what is wanted.

The different lost states share one stretch. SyncLost followed by ClockValidPercentageReportedToEsLost is one loss with a changed description, and the current code already treats every member of the set alike. Tracking a stretch per state would need a pairing between lost and found states, and ClockValidTakeOverPercentageReportedToEsLost has no counterpart named in an obvious way. I keep the existing grouping and say so beside the set. Reports that alternate between the two sets will now produce alternating events, which is faithful to what they claim.

The phase belongs to one session, so it has to start at Unreported in the constructor and return there in Reset, next to the three fields already cleared in both places. Leaving it out of Reset would be a nasty mistake: a session that ended out of sync would hide the first loss of the next one, and a session that ended in sync would hide its first synched event.

The verdict inputs come out the same. The report counter still goes up before the branch, isSynched still becomes true on exactly the same messages, and the silence check after the branch still sees it set when the report was a found one. What does change is how many out-of-sync and synched events go out, so consumers that assume at most one synched event per session, or that read the number of out-of-sync events as a duration, still have to be checked.

Tests should pin the four-report session above with its exact three events, and a run of lost reports from the very start, which should give one out-of-sync event and still a synch failure at stop. They should also cover a score before the first found report giving no synched event, a score inside a loss not hiding the recovery, and a loss left open at Stopped not hiding the first loss of the next session. A last case should check that sync found and then lost before Stopped gives no synch failure, since that guards the split between the flag and the phase.

@@ -1,10 +1,11 @@
 /*
  * Turns decoded audio-sync, audio MOS downlink and session-status messages into AQM events on top
  * of the shared AQM composer. OnActivate lets the shared task or one of three receivers handle
- * each incoming message. The handlers share three fields: whether sync was seen, whether the call
- * still looks silent, and how many sync reports were decoded. Sync reports emit out-of-sync and
- * synched events as they arrive. The synch-failure and silent-call verdicts are made only when a
- * Stopped session status arrives, after which the state is cleared for the next session.
+ * each incoming message. The handlers share four fields: whether sync was seen, where sync stands
+ * now, whether the call still looks silent, and how many sync reports were decoded. Sync reports
+ * emit one out-of-sync event per lost stretch and one synched event each time sync is gained or
+ * regained. The synch-failure and silent-call verdicts are made only when a Stopped session status
+ * arrives, after which the state is cleared for the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     public class AqmEventComposer : Shared.AqmEventComposer
     {
         /// <summary>
+        /// Where audio sync stands at the moment, as opposed to whether it was ever seen.
+        /// </summary>
+        private enum SyncPhase
+        {
+            /// <summary>
+            /// Nothing in this session has told yet whether sync is held or lost. The first lost-state
+            /// or found-state report emits its event from here.
+            /// </summary>
+            Unreported,
+            /// <summary>
+            /// Sync is held. Further found-state reports emit nothing.
+            /// </summary>
+            InSync,
+            /// <summary>
+            /// A lost stretch is open and has been reported. Further lost-state reports emit nothing
+            /// until a found-state report closes the stretch.
+            /// </summary>
+            OutOfSync
+        }
+
+        /// <summary>
         /// Set by the first found-state sync report or by any decoded MOS downlink. A lost-state
         /// report does not clear it, so it means sync was seen at some point in the session.
         /// </summary>
@@ -40,9 +62,15 @@
         /// Counts decoded sync reports only; a silent-call verdict needs at least two.
         /// </summary>
         private long numberOfSyncReports;
+        /// <summary>
+        /// Decides which sync reports emit an event. The verdicts at stop do not use it; they rely on
+        /// isSynched, which a loss leaves set.
+        /// </summary>
+        private SyncPhase syncPhase;
 
         public AqmEventComposer()
         {
+            syncPhase = SyncPhase.Unreported;
             isSynched = false;
             isSilent = true;
             numberOfSyncReports = 0;
@@ -69,7 +97,9 @@
             isSynched = false;
             isSilent = true;
             numberOfSyncReports = 0;
-            // Clears this class's verdict state and then the shared composer's, so a reset from a
+            // A stretch left open by one session must not hide the first event of the next.
+            syncPhase = SyncPhase.Unreported;
+            // Clears this class's session state and then the shared composer's, so a reset from a
             // session status resets both layers.
             base.Reset();
         }
@@ -90,16 +120,11 @@
 
             if (SyncLost.Contains(msg.AudioSyncronizationState))
             {
-                // Emitted for every lost-state report, without checking or clearing isSynched.
-                CreateAqmOutOfSynch(msg.UtcTime);
+                OnSyncLost(msg);
             }
             else if (SyncFound.Contains(msg.AudioSyncronizationState))
             {
-                // Only the first found-state report in a session emits a synched event; later ones
-                // just keep the flag set.
-                if (!isSynched)
-                    CreateAqmSynched(msg.UtcTime);
-                isSynched = true;
+                OnSyncFound(msg);
             }
 
             // Example: unsynched reports with Layer1Quality -3 and then -1 keep isSilent true. A
@@ -119,10 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens a lost stretch and emits its single out-of-sync event, stamped with the time of the
+        /// first lost-state report. isSynched is left alone, so a loss late in the session does not
+        /// turn into a synch failure at stop.
+        /// </summary>
+        private void OnSyncLost(PeriodicSyncStatusMessage msg)
+        {
+            // The open stretch has already been reported.
+            if (syncPhase == SyncPhase.OutOfSync)
+                return;
+
+            CreateAqmOutOfSynch(msg.UtcTime);
+            syncPhase = SyncPhase.OutOfSync;
+        }
+
+        /// <summary>
+        /// Emits a synched event when sync is gained for the first time or regained after a loss.
+        /// Example: found, lost, lost, found yields synched, out-of-sync, synched.
+        /// </summary>
+        private void OnSyncFound(PeriodicSyncStatusMessage msg)
+        {
+            if (syncPhase != SyncPhase.InSync)
+                CreateAqmSynched(msg.UtcTime);
+
+            syncPhase = SyncPhase.InSync;
+            isSynched = true;
+        }
+
         private void OnAudioMosDownlinkMessage(AudioMosDownlinkMessage msg)
         {
             if (!msg.TryDecodeMessage())
                 return;
+
+            // A score before any sync report counts as sync, so the first found-state report after it
+            // emits nothing. During a lost stretch the phase stays as it is; only a found-state report
+            // ends the stretch, and it then emits the synched event.
+            if (syncPhase == SyncPhase.Unreported)
+                syncPhase = SyncPhase.InSync;
 
             // Sets the flag without emitting a synched event. This suppresses the synch failure at
             // stop, and the next sync report then clears isSilent.
@@ -147,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Any of these opens a lost stretch. They are not told apart, so a change from one to another
+        /// continues the same stretch, and any state in SyncFound ends it.
+        /// </summary>
         private static readonly HashSet<SyncStatus> SyncLost = new HashSet<SyncStatus>
         {
             SyncStatus.SyncLost,
